When a run ends in death, the end-of-session analytics only say that the player died (end_onDie true) and how long the run lasted. What killed the player is sent as a separate death_type event that has no link to the session. So there is no way to see how long runs last before a trap, a boss or the fog ends them. Each death-ended session report should carry the cause of that death, in both backends. Runs with no recorded cause should report death_other. The existing events and the quit path should otherwise stay as they are.

Today a death produces two separate sends. DeathType maps the DEATH_TYPE_enum through a switch to one of the death_* strings and fires a death_type event. Then TrackGamePlayEnd fires GamePlay_end and GamePlay_end_2 with a duration and end_onDie set to true, plus two LogTiming calls. Nothing joins the two. The dashboards can count deaths per cause and measure run lengths, but they cannot relate the two. The class already declares a public deathTypeEnum field, initialised to DEATH_OTHER, and that field is the natural place to remember the cause between the two calls.

I intend DeathType to store the enum it receives in instance.deathTypeEnum, in addition to sending its event as before. TrackGamePlayEnd then reads that field when it closes the session. The string conversion has to be shared, so I turn the existing switch into a small static helper, DeathTypeName, that returns the death_* string. DeathType calls it, and so does TrackGamePlayEnd. The switch body, its default branch and the constants stay exactly as they are. The comment about out-of-range values yielding death_other moves onto the helper, because that is now where it holds.

I store the enum rather than the already converted string. The field already has that type, so keeping the enum means the mapping lives in one place, and a value set in the inspector stays meaningful. I don't add a parameter to TrackGamePlayEnd. UI_Manager calls it without arguments, and the caller there probably doesn't know the cause. Player is the one that knows it, and it already reports it through DeathType.

The recorded cause has to belong to the current session. Otherwise a run that ends without any DeathType call would inherit the previous run's cause. StartGamePlay therefore resets instance.deathTypeEnum to DEATH_OTHER right after it restarts the seconds counter, and its summary now says so. This also means any inspector value is overwritten once the first session opens, which is fine because nothing else reads the field.

In TrackGamePlayEnd, I compute the string once, right after the counter is stopped. The early return for timeStartGamePlay == -1 comes before that point, so an end call with no open session still sends nothing and reads nothing. Both Unity dictionaries gain a death_type key next to duration and end_onDie. The existing keys and their values are untouched, so anything keyed on them keeps working. On the Google Analytics side, I leave both LogTiming calls and their labels as they are, because their category, variable and label strings may already be what reports filter on. Instead I add one new event, GamePlay_end_death. Its action is the death string, its label is "duration", and its value is the rounded Time.time duration, the same number the first timing call reports. Putting the cause in the action follows how death_type and share already use the action for the distinguishing value. Using the Time.time duration rather than gamePlaySec keeps the new event consistent with GamePlay_end.

Here is an example. A session opens at Time.time 10.0, the player walks into a deathZone created with DEATH_TRAP (so DeathType(DEATH_TRAP) runs), and TrackGamePlayEnd runs at Time.time 52.6. Today that yields death_type "death_trap" as its own event, and GamePlay_end {duration 43, end_onDie true}. With the change, the same death_type event still goes out, GamePlay_end becomes {duration 43, end_onDie true, death_type "death_trap"}, GamePlay_end_2 carries death_type "death_trap" beside its second count, and GA additionally receives GamePlay_end_death / death_trap / duration with value 43. In a second session that ends through TrackGamePlayEnd without any DeathType call, the reset in StartGamePlay makes every report say "death_other" instead of repeating "death_trap".

One ordering assumption has to hold. DeathType must run before TrackGamePlayEnd for the same death. Player most likely reports the cause at the moment of death, and UI_Manager closes the session afterwards when the end screen comes up, but that still has to be checked. If the order were reversed, the end events would say death_other and the real cause would only set the field for the next StartGamePlay to clear. TrackGamePlayTimeNotDie is left alone. A quit has no death cause, and adding a death_other key there would only blur the distinction that end_onDie already draws.

DeathType now writes through instance, the same way StartGamePlay and both end methods already do. So it gains the existing requirement that Awake has run, which holds for the scene component that sets up analytics. InitTracking is still required as before for googleAnalyticsV4.

A test should pin down several things. DeathType(DEATH_BOSS) followed by an end call produces death_type "death_boss" in both Unity dictionaries and as the GA action, with the GA value equal to the rounded duration. StartGamePlay clears a previously recorded cause back to death_other. An end call with no open session sends nothing. DeathTypeName maps every member to its constant, and an integer cast outside the enum maps to death_other, exactly as the original switch did.

The summaries of StartGamePlay, TrackGamePlayEnd, DeathType and the deathTypeEnum field all need to describe the new behaviour. The enum's own comment, which says DeathType converts values to the death_* constants before sending, remains true because DeathType still does that through the helper.

@@ -55,6 +55,10 @@
 	}
 
 
+	/// <summary>
+	/// Cause of death recorded by DeathType for the current session. StartGamePlay resets it to
+	/// DEATH_OTHER, and TrackGamePlayEnd reports it alongside the session duration.
+	/// </summary>
 	public DEATH_TYPE_enum deathTypeEnum = DEATH_TYPE_enum.DEATH_OTHER;
 
 	public const string setting_support = "setting_support";
@@ -131,9 +135,10 @@
 	
 	
 	/// <summary>
-	/// Opens a session: records the start time, restarts the seconds counter from 0, reports the
-	/// current play number, and logs the gameplay screen the same way SendScreenHit would for
-	/// "gamePlay". It uses instance, so Awake must have run.
+	/// Opens a session: records the start time, restarts the seconds counter from 0, clears the
+	/// recorded cause of death back to DEATH_OTHER, reports the current play number, and logs the
+	/// gameplay screen the same way SendScreenHit would for "gamePlay". It uses instance, so Awake
+	/// must have run.
 	/// </summary>
 	public static void StartGamePlay() {
 		timeStartGamePlay = Time.time;
@@ -145,6 +150,9 @@
 
 		instance.StartGamePlayCount ();
 
+		// A new session starts without a known cause, so an earlier death cannot leak into it.
+		instance.deathTypeEnum = DEATH_TYPE_enum.DEATH_OTHER;
+
 		googleAnalyticsV4.LogEvent("GamePlay_start", "GamePlay_start_Action", "GamePlay_Num", AppManager.playNum);
 		
 		string category = "ScreenType";
@@ -161,7 +169,10 @@
 	/// <summary>
 	/// Closes a session ended by death and sends two durations: the rounded Time.time difference,
 	/// e.g. 42.6 s becomes 43, and the coroutine's whole-second count. Both run on scaled time, so
-	/// stretches spent with Time.timeScale at 0 are not counted.
+	/// stretches spent with Time.timeScale at 0 are not counted. Both Unity events also carry the
+	/// cause recorded by DeathType under "death_type" (death_other if none was recorded), and
+	/// Google Analytics gets a GamePlay_end_death event with that cause as action and the rounded
+	/// duration as value.
 	/// </summary>
 	public static void TrackGamePlayEnd() {
 		Debug.Log ("TrackGamePlayEnd : " + timeStartGamePlay);
@@ -191,24 +202,30 @@
 		// StartGamePlayCount resets it.
 		instance.StopGamePlayCount ();
 
+		// The cause DeathType recorded for this session, death_other if none was recorded.
+		string deathType = DeathTypeName (instance.deathTypeEnum);
+
 
 
 		Analytics.CustomEvent ("GamePlay_end", new Dictionary<string, object> ()
 		                       {
 			{"duration", duration },
-			{"end_onDie", true }
+			{"end_onDie", true },
+			{"death_type", deathType }
 		});
 
 		Analytics.CustomEvent ("GamePlay_end_2", new Dictionary<string, object> ()
 		                       {
 			{"duration", instance.gamePlaySec },
-			{"end_onDie", true }
+			{"end_onDie", true },
+			{"death_type", deathType }
 		});
 
 
 	
 		googleAnalyticsV4.LogTiming("GamePlay_end", duration, "OnDie_GamePlay", "onDie - true");
 		googleAnalyticsV4.LogTiming("GamePlay_end_2", instance.gamePlaySec, "OnDie_GamePlay", "onDie - true");
+		googleAnalyticsV4.LogEvent("GamePlay_end_death", deathType, "duration", duration);
 
 
 		// Closing the session makes any later end call, from either end method, return early.
@@ -350,10 +367,11 @@
 
 
 	/// <summary>
-	/// The default branch also yields death_other for any value outside the declared members, such
-	/// as an integer cast to the enum.
-	/// </summary>
-	public static void DeathType(DEATH_TYPE_enum p_deathType) {
+	/// Maps a death type to the death_* string that DeathType and TrackGamePlayEnd send. The
+	/// default branch also yields death_other for any value outside the declared members, such as
+	/// an integer cast to the enum.
+	/// </summary>
+	static string DeathTypeName(DEATH_TYPE_enum p_deathType) {
 
 		string type = DEATH_OTHER;
 
@@ -384,6 +402,20 @@
 			break;
 
 		}
+
+		return type;
+	}
+
+
+	/// <summary>
+	/// Sends the cause of death and records it on instance, so the next TrackGamePlayEnd can report
+	/// it with the session duration. It uses instance, so Awake must have run.
+	/// </summary>
+	public static void DeathType(DEATH_TYPE_enum p_deathType) {
+
+		string type = DeathTypeName (p_deathType);
+
+		instance.deathTypeEnum = p_deathType;
 
 		Analytics.CustomEvent ("death_type", new Dictionary<string, object> ()
 		                       {
